The app-store data access can replace a user's rows, but its only read returns one fixed row whoever is signed in. Callers need to read back a given user's entries, all of them or just one category, in a predictable order. The existing read must stay unchanged.

The header comment describes an uneven pair of operations. AddAppstore deletes a user's rows and inserts one row per item, so the table holds data per user. GetAppstore, however, always asks for the row with userId '0' and id 1. Whatever is stored for any other user can be written through this class but never read back through it, which makes the per-user write of little use on its own.

I want a separate read, GetAppstoreByUser, rather than a changed GetAppstore. AppstoreCategoryBLL calls GetAppstore with no arguments and returns its result directly, so altering that query would change what the business layer hands on today. A distinct name also makes it plain at the call site whether the fixed row or a user's own rows are meant. The category is an optional nullable int, because one query with an extra condition covers both needs and a caller wanting everything can simply leave it out. Filtering in SQL avoids converting rows that would then be thrown away.

For user "42" today there is no call that yields that user's rows; GetAppstore still asks for userId '0' and id 1. With the new method, "42" alone produces select * from Appstore where userId='42' order by category,id. Passing category 3 as well produces select * from Appstore where userId='42' and category=3 order by category,id. Category 0 is a real filter, since only null means no filter. Ordering by category and then id keeps the sequence independent of how the database happens to return rows.

The conversion follows the existing return, including its as cast, so a result that is not a List would come back as null here too. What ConverToModel gives for an empty table still has to be checked, because a user with no rows is an ordinary case for this read. A test should store items for two users across two categories, then pin down that only the requested user's rows return, that the category narrows them, and that the order holds. The header comment should mention the new read alongside the other two.

@@ -1,6 +1,7 @@
 /*
  * Reads and replaces rows of the app-store table. GetAppstore always asks for the one fixed row
- * with userId '0' and id 1, whatever user is signed in. AddAppstore deletes a user's rows and
+ * with userId '0' and id 1, whatever user is signed in. GetAppstoreByUser reads the rows stored
+ * for one user, optionally of a single category. AddAppstore deletes a user's rows and
  * inserts one row per item, handing all statements to the data helper in one call.
  */
 using System;
@@ -24,6 +25,23 @@
             DataTable dt = DBHelper.DataHelper.Instance.GetDataTable(sql, "MicroTaxU");
             // The as cast gives null rather than an exception if ConverToModel returns an IList
             // that is not a List<Appstore>.
+            return ReflectionClass<Appstore>.ConverToModel(dt) as List<Appstore>;
+        }
+        /// <summary>
+        /// 获取指定用户的Appstore，可按分类筛选
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="category">为null时返回全部分类</param>
+        /// <returns></returns>
+        public List<Appstore> GetAppstoreByUser(string userId, int? category = null)
+        {
+            string sql = string.Format("select * from Appstore where userId='{0}'", SqlValue(userId));
+            if (category.HasValue)
+            {
+                sql += string.Format(" and category={0}", category.Value);
+            }
+            sql += " order by category,id";
+            DataTable dt = DBHelper.DataHelper.Instance.GetDataTable(sql, "MicroTaxU");
             return ReflectionClass<Appstore>.ConverToModel(dt) as List<Appstore>;
         }
         /// <summary>
